When the reception service closes its connection, a motion-detector stream stays useless: the worker keeps polling the dead socket, and a failed read ends it at once. A short service restart therefore costs the observer the whole stream.

Let callers allow a stream a limited number of consecutive reconnections. The request should be repeated on the new connection and delivery should resume to the same subscribers. Observers should see the stream as starting again, with the reason, and it should end with the last failure once the allowance is spent. Stopping must stay prompt. Streams that do not ask for this must behave as today.

The read loop has two ways of meeting a lost connection, and neither recovers. If the peer closes its side, Read returns 0, the loop checks the stop signal, sleeps 250 ms and reads the same socket again, which returns 0 again. If the read fails with an IOException, nothing around the read catches it, so it leaves the loop and the worker is finished. In both cases the device may be fine and only the link to the service is gone.

The cause is that the request is tied to the worker's beginning. The worker builds the request, takes the stream from streamService, sets the two 60000 ms timeouts, writes the request and only then enters the loop. Nothing inside the loop can do those steps a second time, so a new socket would be of no use to it. The first thing I need is that sequence as a method taking a client, used by the first connection and by every later one, with the same order and the same GetRequestContentException when there is no content.

An observer could do this from outside by calling Start again, but it would first have to wait for the stream to end, and after a clean close that means waiting out the polling. The worker is the place that knows at once that the connection is gone, and it still has the buffer and offsets to put right. So I want the recovery inside the worker, between two reads, on the same thread.

It has to be opt-in. Some callers probably already restart a stream when it stops, and a silent change of timing would surprise them. I add a ReconnectAttempts property with a default of 0. With 0, a clean close still goes to the 250 ms sleep and a failed read is rethrown unchanged. A negative value makes no sense as an allowance, so the setter rejects it with ArgumentOutOfRangeException.

The number counts consecutive attempts, so it needs a point at which it starts afresh. A successful connect is too weak a sign: a service that accepts and immediately closes would be retried for ever. I reset the counter when a packet is found in the stream, just before the state is moved to Started, and also when the worker begins. A service that sends one packet and then drops the link can still cycle, but each cycle includes a pause of 1000 ms, so it cannot spin.

Take a stream allowed 3 attempts whose service goes away cleanly and then refuses connections. Under the present lines, Read gives 0, the thread sleeps 250 ms, and this repeats with no progress. Under the new lines, the zero leads to Reconnect, which waits 1000 ms, tries, fails, and does so twice more. It then throws an IOException carrying the message of the last refusal. The worker's existing I/O handling should probably turn that into the final error and note. If the service comes back before the third attempt, the request is written again and reading goes on.

The buffer needs care. Suppose readingOffset is 142 and writingOffset is 200 when the link drops. Those 58 bytes belong to a packet whose end was never confirmed by a following marker. If they stayed, a marker at the start of the new connection would land at 200, markerOffset - readingOffset would be 58, and the branch for a positive difference would treat the leftovers as a packet. Both offsets therefore go to 0 after a successful reconnection, and the fragment is dropped. Losing one unconfirmed packet is better than handing over a truncated one.

There is one kind of close that I do not want to paper over. The service can send a block marked as an exception, and the loop may have found that marker while still waiting for more data. That is an answer from the service, not a broken link, and retrying would throw the answer away. So reconnection is allowed only while exceptionOffset is negative, and otherwise today's path is kept. This means the variable must start at -1 instead of 0, because 0 is a valid position and would block recovery if the very first read returned nothing. Its first use after a successful read is an assignment, so the new starting value affects nothing else there.

Observers need to know that data has paused. DeviceStreamState already has Starting, and the loop already moves any state other than Started to Started when a packet arrives, so reporting Starting on loss gives a natural pair of notifications. The note carries the reason. For a failed read that is the exception's own message. For a clean close there is no exception, so I use SocketError.Disconnecting, whose text comes from the system. If the state is still Starting because no packet came, I do not repeat the notification.

Stopping must not become slower. The pause between attempts is a wait on stopEvent, so a signal ends it immediately. A plain Connect would be worse, since an unreachable host can hold the thread for a long time. I use BeginConnect and wait for either the stop signal or the connection, for at most 5000 ms. With 3 attempts against a silent host the worst case is three times 6000 ms, that is 18 seconds, which stays below the default streamLostTimeout of 30000 ms.

The loss timer is started after the first request, and I leave it running during recovery. It should go on measuring the time since the last delivered packet, so it probably remains the outer limit however many attempts are allowed. Pausing it would let a large allowance keep a dead stream alive well past the timeout that already exists, so I prefer the two limits to work together.

Disposal brings a race that did not exist while only the calling side replaced the client. Dispose sets the stop signal and then closes streamService, while a reconnecting worker may be about to store a new one. I put both under a small lock. If the worker gets it first, Dispose finds the new client and closes it. If Dispose gets it first, the signal is already set and the worker closes its own client and returns nothing. The existing syncObject will not do, because Dispose holds it while waiting for the worker, and the worker would then be stuck on it.

I leave the first connection made by Start alone: a failure there belongs to the caller and should still reach it directly. A Start on a stream whose worker is alive keeps the new connection in the field, as its comment says, but a worker that later reconnects will replace that connection with its own, so the comment has to say so. The remark that Started is reported only once also stops being true and becomes once per connection.

Tests should use a local listener. With the default, a clean close must bring no second connection, and a failed read must still end the stream. With an allowance of 3, closing after a packet must give Starting with a non-empty note, a second identical request, and then Started with the next packet. Closing halfway through a packet must never deliver the fragment. With the listener gone, exactly three attempts must be followed by the end of the stream. Finally, Stop and Dispose called during the pause and during a pending connect must both return promptly and leave no open client behind.

@@ -4,7 +4,9 @@
  * background worker thread; the worker sends a request describing the device, then reads the
  * socket into a large buffer, splits it at marker bytes, and hands each packet to subscribers in
  * parallel. A timer watches the time of the last delivered packet and calls Stop when it is older
- * than the timeout. Stop and Dispose signal a shared event, then wait for the worker and abort it
+ * than the timeout. When reconnection is allowed, the worker answers a lost connection by opening
+ * a new one and repeating the request. Stop and Dispose signal a shared event, then wait for the
+ * worker and abort it
  * after two seconds. State changes are reported through an event together with the last error and
  * a note.
  */
@@ -38,6 +40,25 @@
         protected int streamLostTimeout = 30000;
 
         /// <summary>
+        /// Pause before each reconnection attempt, in milliseconds.
+        /// </summary>
+        private const int reconnectDelay = 1000;
+        /// <summary>
+        /// Longest wait for one reconnection attempt to connect, in milliseconds.
+        /// </summary>
+        private const int reconnectTimeout = 5000;
+        private int reconnectAttempts = 0;
+        /// <summary>
+        /// Attempts made since the last received packet; used only by the worker.
+        /// </summary>
+        private int reconnectsMade = 0;
+        /// <summary>
+        /// Guards the replacement of the client by the worker against Dispose. It is separate from
+        /// syncObject, which is held while waiting for the worker to exit.
+        /// </summary>
+        private readonly Object connectionSync = new Object();
+
+        /// <summary>
         /// Captured on the constructing thread and applied to the worker and timer threads so that
         /// formatted log and note text uses the same culture.
         /// </summary>
@@ -195,7 +216,8 @@
                 lock (this.syncObject)
                 {
                     // A new worker is created only if none is running; if one is still alive, it
-                    // is left running and the new connection is simply kept in the field.
+                    // is left running and the new connection is simply kept in the field, until a
+                    // reconnecting worker replaces it with its own.
                     if ((this.thread == null) || (!this.thread.IsAlive))
                     {
                         this.thread = new Thread(this.WorkerThread);
@@ -266,7 +288,8 @@
                 int writingOffset = 0;
                 int readBytes = 0;
                 int markerOffset = 0;
-                int exceptionOffset = 0;
+                int exceptionOffset = -1;
+                this.reconnectsMade = 0;
                 int md1Length, md2Length;
                 byte[] textMarker = MotionDetectorPacket.markerBytes;
                 // A block carrying this ASCII marker holds a serialized exception from the service
@@ -274,25 +297,14 @@
                 byte[] exceptionMarker = Encoding.ASCII.GetBytes("EXCEPTION_CONTAINER");
                 try
                 {
-                    // The request describing the device is written once, right after connecting,
-                    // before any packet is read.
-                    byte[] buffer = this.GetRequestContent();
-                    if (buffer == null)
-                    {
-                        throw new GetRequestContentException(this.conString);
-                    }
-                    socketStream = this.streamService.GetStream();
-                    // A read waiting longer than 60 seconds throws IOException and ends the
-                    // worker.
-                    socketStream.ReadTimeout = 60000;
-                    socketStream.WriteTimeout = 60000;
-                    socketStream.Write(buffer, 0, buffer.Length);
-                    if (log.IsInfoEnabled) { log.Info(String.Format(Messages.Log_MDStreamRequested, this.GetDeviceString())); }
+                    // The request describing the device is written once per connection, before any
+                    // packet is read from it.
+                    socketStream = this.RequestStream(this.streamService);
                     md1Length = MotionDetectorPacket.markerBytes.Length;
                     md2Length = MotionDetectorPacket.markerBytes.Length;
                     // The loss timer starts only once the request has been sent.
                     this.pingTimer.Start();
-                    buffer = new byte[bufferLength];
+                    byte[] buffer = new byte[bufferLength];
                     while (!this.stopEvent.Wait(0))
                     {
                         // Compaction runs when another full read would not fit, that is when
@@ -304,15 +316,35 @@
                             writingOffset -= readingOffset;
                             readingOffset = 0;
                         }
+                        // A pending exception block is an answer of the service, not a lost
+                        // connection, so it is never discarded by reconnecting.
+                        bool canReconnect = (this.reconnectAttempts > 0) && (exceptionOffset < 0);
+                        Exception lossReason = null;
                         // Blocks until data arrives, the timeout passes, or the socket is closed
                         // by Dispose.
-                        readBytes = socketStream.Read(buffer, writingOffset, bufferRefillSize);
-                        // Zero bytes means the peer closed its side; the loop keeps polling every
-                        // 250 ms until stop is signalled or the timer stops it.
+                        try { readBytes = socketStream.Read(buffer, writingOffset, bufferRefillSize); }
+                        catch (System.IO.IOException exc)
+                        {
+                            if ((!canReconnect) || this.stopEvent.Wait(0)) { throw; }
+                            readBytes = 0;
+                            lossReason = exc;
+                        }
+                        // Zero bytes means the peer closed its side or the read failed. Without
+                        // reconnection the loop keeps polling every 250 ms until stop is signalled
+                        // or the timer stops it.
                         if (readBytes == 0)
                         {
                             if (this.stopEvent.Wait(0)) { break; }
-                            Thread.Sleep(250);
+                            if (canReconnect)
+                            {
+                                socketStream = this.Reconnect(lossReason ?? new SocketException((int)SocketError.Disconnecting));
+                                if (socketStream == null) { break; }
+                                // The unfinished packet of the old connection has no continuation
+                                // in the new one.
+                                readingOffset = 0;
+                                writingOffset = 0;
+                            }
+                            else { Thread.Sleep(250); }
                         }
                         else
                         {
@@ -341,8 +373,11 @@
                                 }
                                 else if (((markerOffset - readingOffset) > 0))
                                 {
-                                    // The first delivered packet moves the state to Started, and
-                                    // only once.
+                                    // A packet proves that the connection works, so the full number
+                                    // of reconnection attempts is available again.
+                                    this.reconnectsMade = 0;
+                                    // The first delivered packet moves the state to Started, once
+                                    // per connection.
                                     if (this.state != DeviceStreamState.Started)
                                     {
                                         this.OnStreamStateChanged(DeviceStreamState.Started, "");
@@ -397,6 +432,79 @@
             }
         }
 
+        /// <summary>
+        /// Sends the device request through the connection and returns the stream to read from.
+        /// </summary>
+        private NetworkStream RequestStream(TcpClient client)
+        {
+            byte[] request = this.GetRequestContent();
+            if (request == null)
+            {
+                throw new GetRequestContentException(this.conString);
+            }
+            NetworkStream stream = client.GetStream();
+            // A read waiting longer than 60 seconds throws IOException, which ends the worker
+            // unless it may reconnect.
+            stream.ReadTimeout = 60000;
+            stream.WriteTimeout = 60000;
+            stream.Write(request, 0, request.Length);
+            if (log.IsInfoEnabled) { log.Info(String.Format(Messages.Log_MDStreamRequested, this.GetDeviceString())); }
+            return stream;
+        }
+
+        /// <summary>
+        /// Replaces a lost connection and repeats the request. Returns null when stop is signalled
+        /// and throws IOException with the last failure when no attempts are left.
+        /// </summary>
+        private NetworkStream Reconnect(Exception reason)
+        {
+            if (this.state != DeviceStreamState.Starting)
+            {
+                this.OnStreamStateChanged(DeviceStreamState.Starting, reason.Message);
+            }
+            while (this.reconnectsMade < this.reconnectAttempts)
+            {
+                if (this.stopEvent.Wait(reconnectDelay)) { return null; }
+                this.reconnectsMade++;
+                try
+                {
+                    TcpClient client = this.OpenConnection();
+                    return client != null ? this.RequestStream(client) : null;
+                }
+                catch (SocketException exc) { reason = exc; }
+                catch (System.IO.IOException exc) { reason = exc; }
+                // The new client may be closed by another thread before the request is written.
+                catch (InvalidOperationException exc) { reason = exc; }
+            }
+            throw new System.IO.IOException(reason.Message, reason);
+        }
+
+        /// <summary>
+        /// Connects a new client and stores it in place of the old one. Returns null when stop is
+        /// signalled first.
+        /// </summary>
+        private TcpClient OpenConnection()
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                // Connecting asynchronously lets the stop signal interrupt the wait.
+                IAsyncResult connecting = client.BeginConnect(this.serviceIpAddress, this.servicePort, null, null);
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { this.stopEvent.WaitHandle, connecting.AsyncWaitHandle }, reconnectTimeout);
+                if (signalled == WaitHandle.WaitTimeout) { throw new SocketException((int)SocketError.TimedOut); }
+                if (signalled == 0) { client.Close(); return null; }
+                client.EndConnect(connecting);
+                lock (this.connectionSync)
+                {
+                    if (this.stopEvent.Wait(0)) { client.Close(); return null; }
+                    if (this.streamService != null) { this.streamService.Close(); }
+                    this.streamService = client;
+                }
+                return client;
+            }
+            catch { client.Close(); throw; }
+        }
+
         protected System.Timers.Timer pingTimer = new System.Timers.Timer();
 
         /// <summary>
@@ -472,10 +580,15 @@
             // The stop event is signalled before the client is closed, so the IOException raised
             // in the blocked read is treated as an expected stop and not published.
             if (this.stopEvent != null) { this.stopEvent.Set(); }
-            if (this.streamService != null)
-            {
-                try { this.streamService.Close(); }
-                finally { this.streamService = null; }
+            // A reconnecting worker either has stored its new client before this lock is taken, or
+            // sees the stop signal afterwards and closes that client itself.
+            lock (this.connectionSync)
+            {
+                if (this.streamService != null)
+                {
+                    try { this.streamService.Close(); }
+                    finally { this.streamService = null; }
+                }
             }
             lock (this.syncObject)
             {
@@ -506,6 +619,20 @@
         public ConString ConString
         {
             get { return this.conString; }
+        }
+
+        /// <summary>
+        /// Number of consecutive attempts to restore a lost connection before the stream stops.
+        /// The default of 0 turns reconnection off; a received packet restores the full number.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return this.reconnectAttempts; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                this.reconnectAttempts = value;
+            }
         }
 
         #region disconnection
